The research pick panel has no notion of a round in progress. After a card is picked, all three buttons stay live while the cards flip back and during the pause that follows, so a quick second click applies a second research for the same owed upgrade. A level change, or a show request from the HUD, arriving mid-flip restarts the cards under the flip. That can leave an already-used pick still counted, and the panel then opens an extra round.

Rework the pick flow so that each owed upgrade buys exactly one pick. Show requests made while a pick is still finishing should be deferred to the end of that round. Hiding the panel or unbinding the player should cleanly drop whatever is still pending.

Today the panel tracks only two numbers. `UpgradeCount` counts the picks owed and `ReverseCount` counts finished flip-back callbacks. A pick goes through `OnClicked`, which finds the slot, removes and reshuffles it, calls `DoResearch`, reports it, resets `ReverseCount` and starts `PlayReverse` on all three cards. When the third callback reaches `ReverseEventDelegate`, the owed count drops by one. After a 0.4 s coroutine, `setShowOrNO(0 < UpgradeCount)` either reopens the panel or hides it. Nothing records that a pick has been made and the round is closing. Every entry point acts as if the panel were idle.

The first consequence is the double pick. `OnClicked` only checks that `currModifier` is set and that the slot is not empty. Buttons keep `interactable = true` from `refreshView` until the next refresh. Take one owed upgrade, a click on slot 0 and then a click on slot 1 during the flip. Under the present lines both clicks run `TryRemove`, `ApplyShuffle` and `DoResearch`. The second click zeroes `ReverseCount` and restarts the reverse. When three callbacks finally arrive, `UpgradeCount` drops from 1 to 0 and the panel hides. The player received two researches for one level.

The second consequence comes from show requests. `OnNotify_UpgradeLevel` calls `setShowOrNO(true)` at once, and so does a delegate in the HUD. During a flip that runs `ResetPlay` and `PlayPositive` on cards that are in the middle of `PlayReverse`. The reverse callbacks are then probably never delivered. `ReverseCount` stalls below 3, and the decrement for the pick already applied never happens. Say `UpgradeCount` is 1, the player picks, and a level change of +1 lands during the flip. The count becomes 2, the cards turn face up again, and the old flip never completes. After the next pick the count only drops to 1, so the panel opens one round more than was owed.

I considered the narrow fix of only greying the buttons on click and letting `refreshView` re-enable them. It closes the double click but not the restart from a show request, and it still leaves the decrement tied to an animation that can be interrupted. The code already has the pieces of a small state machine: the flip, the counter reaching three, and the delayed reopen. So I am making the round explicit. A protected `RoundState` with `Hidden`, `Choosing`, `Flipping` and `Waiting` describes where the panel is. `Choosing` is the only state that accepts a pick.

`OnClicked` gains an early return unless the state is `Choosing`. Once a valid slot is found, and before anything is applied, the state moves to `Flipping` and all three buttons go non-interactable. The order matters. `DoResearch` may well raise a level change synchronously. Because the state has already left `Choosing`, that notification only grows the count and does not reopen the panel. `refreshView` still decides interactability for the next round, so empty slots stay locked as before.

I am also moving the decrement of `UpgradeCount` from the end of the flip to the moment of the pick, still clamped with `Mathf.Max(0, …)`. The owed count then describes game state, not animation state. A flip that is cut short can no longer leave a used pick counted. In the level-change example the click takes the count from 1 to 0 and the notification brings it to 1. When the round ends, `setShowOrNO(0 < 1)` opens exactly one more round.

`setShowOrNO(true)` now returns early while the state is `Flipping` or `Waiting`. This is the one difference a caller notices: a show request from the HUD during those roughly half-second windows is deferred, not applied immediately. The round end reopens the panel if anything is owed, which is what the request wanted. Outside those states a show sets `Choosing` and then refreshes and flips in as before, so a show with nothing owed still simply displays the panel. `setShowOrNO(false)` now also drops any pending round and sets `Hidden`.

`ReverseEventDelegate` ignores callbacks unless the state is `Flipping`. That way a late callback from a dropped round cannot count toward a new one. On the third callback it sets `Waiting` and keeps the coroutine handle in `pendingRound`. That handle lets a hide, an unbind or a disable stop the reopen with `StopCoroutine`, and not let it fire into a different context. If the panel is not active in the hierarchy, `StartCoroutine` cannot run at all and the round would hang, so in that case the round ends straight away. The existing comment on `ReverseCount` already notes that inactive cards call back at once.

Ending a round is a small `finishRound`. It clears the handle, sets `Hidden` so the following show is not treated as mid-transition, and calls `setShowOrNO(0 < UpgradeCount)` exactly as the lambda did before. The 0.4 s delay and the lambda form passed to `doDelayAction` stay the same.

The new guard on show requests has a cost that I must pay for. If the state could get stuck in `Flipping` or `Waiting`, the panel would never open again. Unity stops a behaviour's coroutines when its object is deactivated, and probably the card tweens too. So deactivation from outside, for example a parent being hidden, would strand the round. An `OnDisable` therefore runs `abortTransition`, which stops the handle, zeroes `ReverseCount` and drops a transitional state back to `Hidden`. Because the pick was already counted, nothing owed is lost, and the next level change or HUD show reopens the panel normally. `UnbindPlayer` calls the same helper, since a pending reopen belongs to the old player. It runs after `UpgradeCount` is zeroed, so even a still-running round would hide the panel.

The normal hide path stays quiet. `finishRound` sets `Hidden`, `setShowOrNO(false)` aborts nothing, and the `OnDisable` triggered by `SetActive(false)` finds nothing to do. `abortTransition` leaves `Choosing` alone, so disabling an open panel does not change which state it reopens from. `BindPlayer` needs no change: unbind already cleans up, and a fresh bind starts from a zero count as it does today.

The three-slot assumption in `Start`, the loops and the `ReverseCount == 3` check is left as it is. Generalising it is a separate concern. The flip-in behaviour when the panel is still hidden and the order of remove, shuffle, research and report are also unchanged. The comment in `OnNotify_UpgradeLevel` gains a sentence saying that during a flip only the count grows. The comment in `ReverseEventDelegate` is rewritten because it no longer uses up the pending upgrade.

A test should pin these cases down. Two clicks inside one round call `DoResearch` once and leave `UpgradeCount` lowered by one. A level change raised during `Flipping` leaves the panel reopening exactly once after the round. `setShowOrNO(true)` during `Waiting` has no visible effect until the delay ends. Deactivating the panel while `Waiting` and then showing it again yields `Choosing` with interactable non-empty slots. `UnbindPlayer` mid-round leaves no coroutine that later toggles the panel.

@@ -25,6 +25,20 @@
     protected int UpgradeCount;
     protected int ReverseCount;
 
+    // Where the panel is in a pick round. Choosing is the only state that takes a pick; Flipping
+    // covers the cards turning back after a pick, and Waiting the short pause before the next
+    // round opens or the panel hides.
+    protected enum RoundState
+    {
+        Hidden,
+        Choosing,
+        Flipping,
+        Waiting,
+    }
+
+    protected RoundState roundState = RoundState.Hidden;
+    protected Coroutine pendingRound;
+
     public void Start()
     {
         // hudList needs at least three entries. Each button reports its own slot's GameObject.
@@ -57,6 +71,9 @@
 
             UpgradeCount        = 0;
             currUpgradeComp     = null;
+
+            // A flip-back or reopen still pending belongs to the old player and is dropped.
+            abortTransition();
         }
     }
 
@@ -116,6 +133,15 @@
     {
         if (isShow)
         {
+            // While a pick is flipping back, or the pause after it runs, the end of that round
+            // decides whether to reopen. Showing now would restart the cards under the pending
+            // flip and could lose its callbacks.
+            if (isInTransition())
+            {
+                return;
+            }
+
+            roundState = RoundState.Choosing;
             refreshView();
 
             // If the panel is still hidden here, the cards are not active in the hierarchy, so the
@@ -126,6 +152,12 @@
                 hudList[i].TFC.PlayPositive();
             }
         }
+        else
+        {
+            // Hiding ends whatever round is in progress, including a pending reopen.
+            abortTransition();
+            roundState = RoundState.Hidden;
+        }
 
         gameObject.SetActive(isShow);
     }
@@ -138,7 +170,8 @@
         }
 
         // Counts how many picks are owed. A level change from 2 to 4 owes two picks, one panel
-        // round each.
+        // round each. If a pick is still flipping back, only the count grows here and the end of
+        // that round reopens the panel.
         UpgradeCount += (newValue - oldValue);
         setShowOrNO(true);
     }
@@ -146,6 +179,13 @@
     public void OnClicked(GameObject sender)
     {
         if (null == currModifier)
+        {
+            return;
+        }
+
+        // One pick per round. A second click while the cards flip back, or during the pause
+        // after, would apply another research for the same owed upgrade.
+        if (RoundState.Choosing != roundState)
         {
             return;
         }
@@ -174,6 +214,17 @@
         TReasearch_TPropertys _ReareachTreeProperty = currModifier.GetPropElems(upAllTreeNum);
 
         MonoSingleton<AudioManager>.Instance.PlayBtnClick();
+
+        // The round leaves Choosing before anything is applied, so a level change raised while
+        // the research is applied only adds to the count. The buttons go dead until the next
+        // round refreshes them, and the owed pick is used up right here rather than at the end
+        // of the flip, so a flip that never finishes cannot leave it owed twice.
+        roundState = RoundState.Flipping;
+        UpgradeCount = Mathf.Max(0, UpgradeCount - 1);
+        for (int i = 0; i < 3; i++)
+        {
+            hudList[i].Btn.interactable = false;
+        }
 
         // Order matters: the slot is removed and reshuffled before the research is applied.
         currModifier.TryRemove(upIndex, upAllTreeNum);
@@ -193,17 +244,67 @@
 
     private void ReverseEventDelegate()
     {
+        // A flip that belongs to a round already ended or dropped is ignored.
+        if (RoundState.Flipping != roundState)
+        {
+            return;
+        }
+
         ReverseCount++;
-        // Acts only once all three cards have flipped back. It then uses up one pending upgrade,
-        // and after 0.4 s it reopens for the next one or hides the panel.
+        // Acts only once all three cards have flipped back. After 0.4 s it reopens for the next
+        // owed pick or hides the panel. If the panel is not active in the hierarchy no coroutine
+        // can run, so the round ends at once.
         if(ReverseCount == 3)
         {
             ReverseCount = 0;
-            UpgradeCount = Mathf.Max(0, UpgradeCount - 1);
-
-            StartCoroutine(doDelayAction(0.4f, () =>{
-                setShowOrNO(0 < UpgradeCount);
-            }));
-        }
+            roundState = RoundState.Waiting;
+
+            if (gameObject.activeInHierarchy)
+            {
+                pendingRound = StartCoroutine(doDelayAction(0.4f, () =>{
+                    finishRound();
+                }));
+            }
+            else
+            {
+                finishRound();
+            }
+        }
+    }
+
+    private void finishRound()
+    {
+        pendingRound = null;
+        roundState = RoundState.Hidden;
+        setShowOrNO(0 < UpgradeCount);
+    }
+
+    private bool isInTransition()
+    {
+        return RoundState.Flipping == roundState || RoundState.Waiting == roundState;
+    }
+
+    // Drops a flip-back or a pending reopen that can no longer finish by itself. The pick it
+    // belongs to is already applied and counted, so nothing owed is lost.
+    private void abortTransition()
+    {
+        if (null != pendingRound)
+        {
+            StopCoroutine(pendingRound);
+            pendingRound = null;
+        }
+
+        ReverseCount = 0;
+        if (isInTransition())
+        {
+            roundState = RoundState.Hidden;
+        }
+    }
+
+    // Deactivating the panel from outside stops its coroutines and probably its tweens, so a
+    // round caught in transition would never end and every later show would be ignored.
+    public void OnDisable()
+    {
+        abortTransition();
     }
 }
